The reward widget's navigation methods hide wiring mistakes. When StartRoute receives a component without route parameters, or nothing at all, the tap does nothing and leaves no trace. When a profile or arena tab number matches no existing tab, it is still passed on to the profile panel as if it were valid.

Both cases should open nothing and log an error saying which widget and method were involved, what was received and what was expected, so that a broken button can be traced quickly. Valid requests must navigate exactly as they do today.

StartRoute takes a MonoBehaviour and converts it with an as cast to IUIParameter. Everything it does sits inside the check that the result is not null, and there is no other branch. The comment says so openly: arguments that do not implement the interface are ignored. For a player that is harmless, but for whoever wired the button it means a tap with no effect and no hint about the cause.

The tab methods fail in the opposite way. The int overloads cast their argument straight to ProfilePanelTabType or ProfilePanelArenaTabType, and a C# cast from int to an enum accepts any number. A value that belongs to no member then travels through the typed overload into ProfilePanelParams and on to the Router. Whatever goes wrong after that probably shows up in the profile panel, far from the event that held the bad number. That can happen when an enum loses a member while a scene still stores its old value.

Both are the same kind of problem: a navigation request that cannot be followed, caused by data set up outside the code. I want both treated alike. The widget opens nothing and writes one error that gives its own object name, the method, the value received and the value expected. I pass the widget as the log context as well, so selecting the console entry leads to the object in the scene.

I choose logging over throwing. These methods are meant for UnityEvents, and StartRoute today returns quietly for a wrong component; turning that into an exception would change the control flow for any caller that reaches it from code. An error entry is loud enough to be noticed while the method still returns normally. A warning would be too mild, because in each case a button that should lead somewhere leads nowhere.

In StartRoute I keep the present test on the converted value as the deciding one and only add the missing else. The order matters because of how Unity compares objects. A destroyed component that implements IUIParameter still converts to a non-null interface reference, so today it enters the routing branch. If I began with a Unity null check on the argument, that case would start to be refused. Asking about null only after the conversion has failed leaves it alone.

Once the conversion has failed, two causes deserve different words. Either there is no usable component, which means the event argument was left empty or its object is gone, or there is a component of the wrong type. For the first I say that a component implementing IUIParameter has to be assigned. For the second I name the component's type and the object it sits on, because the usual slip is dragging in the wrong component from the right object.

For the tabs I put the check in the typed overloads, not in the int ones. The int overloads already delegate to them, so one check covers both ways in, and code that casts a stored number itself is covered too. The check is Enum.IsDefined, given the enum value and not the raw int. With an int argument that method throws if the enum has a different underlying type, while a value of the enum's own type always fits. It would reject combined flags, but each of these parameters selects a single tab, so I see no legitimate combination.

Take GotoProfileTab with the argument -1, assuming no member has that value. Under the present lines the cast succeeds and the Router is asked for PROFILE_PANEL with tab set to -1. Under the new lines the Router is not called, and on an object named DailyRewardWidget the log begins "DailyRewardWidget on 'DailyRewardWidget': GotoProfileTab got -1, which is not a ProfilePanelTabType." The known names follow. With the number that stands for Arena, the check passes and the same call with SlideUp and the same parameters goes out as before.

For StartRoute, take a plain Image component passed by mistake. Image derives from MonoBehaviour, so it is accepted as an argument, but it does not implement IUIParameter. Today the cast yields null and the method ends. Afterwards it still routes nowhere, but the error says that StartRoute got Image on the object's name, which does not implement IUIParameter. Passing null gives the other message, the one about assigning a component.

Listing the enum's names in the message is a small addition that pays for itself. Someone who sees only a number in the console would otherwise have to open the enum to learn which choices exist. Enum.GetNames supplies them at the moment of failure, so the text cannot fall out of step with the enum, and a valid request never pays for building the string.

Two comments need care. The one in StartRoute says unsuitable arguments are ignored, which is no longer the whole truth, and the summary at the top should state what happens to a request that cannot be followed. The casts also deserve a remark that they accept any number and that the typed overload does the refusing, since a reader would otherwise look for the check right there. No signature changes, so existing event bindings keep resolving, and the tests that look at which reward group is active do not touch navigation.

A test should pin down four things: an undefined profile tab and an undefined arena tab each log one error and start no route; a component without IUIParameter does the same and its type appears in the text; a null argument gets the other wording; and a defined tab still reaches PROFILE_PANEL without an error. The tests that trigger errors have to expect the log entry if the runner treats logged errors as failures, which still has to be checked for this project's setup.

@@ -3,6 +3,8 @@
  * reward. While enabled it reruns Init on each AppStateManager daily notification. Its StartRoute
  * and GotoProfile methods pass navigation to the Router, including an overload that opens the
  * profile panel on a given arena tab.
+ * A request that cannot be followed, because its argument carries no route or its tab does not
+ * exist, opens nothing and is logged as an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +57,7 @@
     {
         // Uses the same precedence as the other widgets: animation parameters first, then an
         // animation direction, then a plain route. Arguments that do not implement IUIParameter
-        // are ignored.
+        // open nothing and are reported as an error.
         IUIParameter t = idWithParameters as IUIParameter;
         if (t != null)
         {
@@ -75,32 +77,80 @@
                 }
             }
         }
+        else
+        {
+            ReportMissingRoute(idWithParameters);
+        }
+    }
+
+    private void ReportMissingRoute(MonoBehaviour argument)
+    {
+        // Unity's null comparison also covers an empty event argument and a destroyed object.
+        if (argument == null)
+        {
+            ReportNavigationError("StartRoute got no component. Assign one that implements IUIParameter.");
+        }
+        else
+        {
+            ReportNavigationError("StartRoute got " + argument.GetType().Name + " on '" + argument.name + "', which does not implement IUIParameter.");
+        }
     }
 
     [EnumAction(typeof(ProfilePanelTabType))]
     public void GotoProfileTab(int argument)
     {
-        // The int comes from a UnityEvent and is cast to the enum.
+        // The int comes from a UnityEvent and is cast to the enum. The cast accepts any number;
+        // the overload below refuses those that stand for no tab.
         ProfilePanelTabType tab = (ProfilePanelTabType)argument;
         GotoProfileTab(tab);
     }
 
     public void GotoProfileTab(ProfilePanelTabType tab)
     {
+        if (!IsKnownTab(tab, "GotoProfileTab"))
+        {
+            return;
+        }
+
         SingletonBase<Router>.Instance.StartRouteSync("PROFILE_PANEL", PanelAnimationDirection.SlideUp, new ProfilePanelParams() { tab = tab });
     }
 
     [EnumAction(typeof(ProfilePanelArenaTabType))]
     public void GotoProfileArenaTab(int argument)
     {
+        // As in GotoProfileTab, the cast accepts any number and the overload below checks it.
         ProfilePanelArenaTabType tab = (ProfilePanelArenaTabType)argument;
         GotoProfileArenaTab(tab);
     }
 
     public void GotoProfileArenaTab(ProfilePanelArenaTabType tab)
     {
+        if (!IsKnownTab(tab, "GotoProfileArenaTab"))
+        {
+            return;
+        }
+
         // Selects the profile panel's Arena tab and, inside it, the requested arena tab.
         SingletonBase<Router>.Instance.StartRouteSync("PROFILE_PANEL", PanelAnimationDirection.SlideUp, new ProfilePanelParams() { tab = ProfilePanelTabType.Arena, arenaTab = tab });
     }
 
+    private bool IsKnownTab<TTab>(TTab tab, string method) where TTab : struct
+    {
+        if (System.Enum.IsDefined(typeof(TTab), tab))
+        {
+            return true;
+        }
+
+        // An undefined enum value prints as its number, which is what the event holds.
+        string knownTabs = string.Join(", ", System.Enum.GetNames(typeof(TTab)));
+        ReportNavigationError(method + " got " + tab + ", which is not a " + typeof(TTab).Name + ". Known tabs: " + knownTabs + ".");
+        return false;
+    }
+
+    private void ReportNavigationError(string message)
+    {
+        // The context object lets the console entry lead to this widget in the scene.
+        Debug.LogError("DailyRewardWidget on '" + name + "': " + message + " Nothing was opened.", this);
+    }
+
 }
